When a payment method, payment or payment type is fetched by an ID that yields no record, the response still has Result true while its model is null. Confirming a payment that yields no model behaves the same way. The contract tells clients to check Result before using the model, so a client that does so still hits a null. These four responses should report Result false when there is no model to hand over. No error message needs to accompany it, since no exception occurred. Responses that carry a model must stay as they are.

The contract for these responses is that Result tells the client whether the payload can be used. The header comment says that error constructors set Result false and payload constructors keep it true, and the comment on PaymentMethodModel tells the reader to check Result before use. That only works if a true Result always comes with a model, and nothing in the present constructors makes sure of it.

The payload constructors of GetPaymentMethodResponse, GetPaymentResponse, ConfirmedPaymentResponse and GetPaymentTypeResponse each store their argument and do nothing else. If the argument is null, the model is null and Result keeps the true value it starts with. The comments that describe the model as null only with the error constructor are therefore wrong as well, because the payload constructor can produce the same null without the warning flag.

This is an ordinary path, not a contrived one. The services build these responses straight from the database call, for instance new GetPaymentResponse(dbPayment.GetPayment(req.ID)), with no check in between. I expect the lookup to return null for an unknown ID, although that is an inference and should be checked in the data layer. The confirm service passes the outcome of dbPayment.ConfirmPayment along in the same way.

Take a request for payment 999 where the lookup returns null. Today the constructor receives null, PaymentsModel is null and Result is true, so a client that follows the documented rule goes on to read a field of a missing object. With the new constructor PaymentsModel is still null but Result is false, and the same client stops at its check. If the lookup for ID 7 returns a model instead, PaymentsModel holds that model and Result is true both before and after.

I want the rule inside the constructors because that is where the promise about Result is made. Putting a check in each service method would also work, but it would repeat one decision in several callers and leave the response types able to contradict their own comments. With the check here, the existing service calls compile unchanged and pick up the right flag.

The other route the code suggests is to treat a missing record as an exception, either by throwing from the payload constructor or by going through the constructor that takes an Exception. Throwing would turn a plain construction into something that can fail, and the outcome would then depend on whether each service catches it. The base constructor cannot be picked at run time from the value of the argument either, and handing it a null exception would be a gamble. Setting the flag is smaller and has no such dependency.

The consequence is that a missing record gives Result false without an exception message, and I am content with that. Nothing has failed in the sense of an exception, and inventing a text would add wording that clients might start to rely on. It also leaves a way to tell the two cases apart, since the error constructor supplies the innermost exception message. A screen that shows the message whenever Result is false may show an empty one for a missing record, so that display probably deserves a look.

I only set Result to false when the model is null and otherwise leave it alone, so the true default continues to come from ResponseBase. The assignment needs the Result setter to be reachable from a derived class. As these objects are serialised and read back by clients, it is probably public, but the build will settle it. Reading a response back should go through the parameterless constructor, which stays empty, so the check runs where the service builds the response and the client simply receives the flag.

The scope is the three fetches by ID and the confirm call, because those are the ones that look for a single existing record and can come back with none. An empty list or a zero count is a valid answer to a filter, so those should not turn into failures. The comments have to move with the behaviour: the header needs the exception spelled out, and the model properties should say that null goes together with a false Result, whichever constructor was used.

Tests should build each of the four responses with a null model and expect a null property and Result false, then with a real model and expect that same instance and Result true. A null passed as a bare literal would be ambiguous between the Exception overload and the model overload, so the test has to use a typed variable or a cast. One more case should pass an exception and confirm that Result is false with its message present, which pins down the difference between a failed call and a missing record.

@@ -4,7 +4,9 @@
  * add-or-update of one model and batch delete of models, and payments add a confirm call and a
  * summary call. List, count and summary share one filter type per kind, so a single filter yields
  * a page of rows, its total and matching totals. Error constructors set Result false with the
- * innermost exception message, and payload constructors keep Result true.
+ * innermost exception message. Payload constructors keep Result true, except in the fetch by ID and
+ * confirm responses: given a null model they set Result false, without a message, because there is
+ * no record to hand over.
  */
 using System;
 using Common.Model;
@@ -24,12 +26,22 @@
     public class GetPaymentMethodResponse : ResponseBase
     {
         /// <summary>
-        /// Null on the error constructor; check Result before use.
+        /// Null on an error or when no payment method was found; check Result before use.
         /// </summary>
         public PaymentMethodModel PaymentMethodModel { get; set; }
         public GetPaymentMethodResponse() { }
         public GetPaymentMethodResponse(Exception ex) : base(ex) { }
-        public GetPaymentMethodResponse(PaymentMethodModel paymentMethodModel) { PaymentMethodModel = paymentMethodModel; }
+        /// <summary>
+        /// A null model means that no payment method was found, so Result is set to false.
+        /// </summary>
+        public GetPaymentMethodResponse(PaymentMethodModel paymentMethodModel)
+        {
+            PaymentMethodModel = paymentMethodModel;
+            if (paymentMethodModel == null)
+            {
+                Result = false;
+            }
+        }
     }
 
     public class GetPaymentMethodsRequest : IReturn<GetPaymentMethodsResponse>
@@ -110,10 +122,23 @@
 
     public class GetPaymentResponse : ResponseBase
     {
+        /// <summary>
+        /// Null on an error or when no payment was found; check Result before use.
+        /// </summary>
         public PaymentsModel PaymentsModel { get; set; }
         public GetPaymentResponse() { }
         public GetPaymentResponse(Exception ex) : base(ex) { }
-        public GetPaymentResponse(PaymentsModel paymentsModel) { PaymentsModel = paymentsModel; }
+        /// <summary>
+        /// A null model means that no payment was found, so Result is set to false.
+        /// </summary>
+        public GetPaymentResponse(PaymentsModel paymentsModel)
+        {
+            PaymentsModel = paymentsModel;
+            if (paymentsModel == null)
+            {
+                Result = false;
+            }
+        }
     }
 
     public class GetPaymentsRequest : IReturn<GetPaymentsResponse>
@@ -175,12 +200,22 @@
     public class ConfirmedPaymentResponse : ResponseBase
     {
         /// <summary>
-        /// Null when built with the error constructor.
+        /// Null on an error or when there was no payment to confirm; check Result before use.
         /// </summary>
         public PaymentsModel PaymentsModel { get; set; }
         public ConfirmedPaymentResponse() { }
         public ConfirmedPaymentResponse(Exception ex) : base(ex) { }
-        public ConfirmedPaymentResponse(PaymentsModel paymentsModel) { PaymentsModel = paymentsModel; }
+        /// <summary>
+        /// A null model means that no payment was confirmed, so Result is set to false.
+        /// </summary>
+        public ConfirmedPaymentResponse(PaymentsModel paymentsModel)
+        {
+            PaymentsModel = paymentsModel;
+            if (paymentsModel == null)
+            {
+                Result = false;
+            }
+        }
     }
 
     public class DeletePaymentsRequest : IReturn<DeletePaymentsResponse>
@@ -237,10 +272,23 @@
 
     public class GetPaymentTypeResponse : ResponseBase
     {
+        /// <summary>
+        /// Null on an error or when no payment type was found; check Result before use.
+        /// </summary>
         public PaymentTypesModel PaymentTypesModel { get; set; }
         public GetPaymentTypeResponse() { }
         public GetPaymentTypeResponse(Exception ex) : base(ex) { }
-        public GetPaymentTypeResponse(PaymentTypesModel paymentTypesModel) { PaymentTypesModel = paymentTypesModel; }
+        /// <summary>
+        /// A null model means that no payment type was found, so Result is set to false.
+        /// </summary>
+        public GetPaymentTypeResponse(PaymentTypesModel paymentTypesModel)
+        {
+            PaymentTypesModel = paymentTypesModel;
+            if (paymentTypesModel == null)
+            {
+                Result = false;
+            }
+        }
     }
 
     public class GetPaymentTypesRequest : IReturn<GetPaymentTypesResponse>
